A negative default cache expiration is currently accepted without complaint and produces a cache whose entries never expire, so a sign mistake in configuration silently serves stale data for the life of the process. Creating a cache with such a value should fail with a message that states the value. Zero, and the framework's conventional infinite timeout, must still mean that entries do not expire, and the settings documentation should say so.

Create picks the expiration mode with a single comparison: if DefaultCacheExpiration is greater than zero the cache is sliding or absolute, otherwise it is ExpirationMode.None. The comment on the setting documents only zero as "entries do not expire", but the comparison puts every negative value in the same branch. A configured -00:10:00 therefore gives a cache in mode None with minus ten minutes passed along as its timeout. Someone who meant ten minutes gets entries that stay until something replaces or removes them, and nothing points at the setting. Several server caches for users, sessions and workflows are built from settings handed to them, so one wrong value probably affects many of them at once.

I want this refused where the cache is built, because Create already rejects a setting it cannot honour there, the distributed-only one. Throwing from the CacheSettings setter would miss other implementations of ICacheSettings, and it would turn a plain settings holder into something that can fail during configuration binding. Taking the absolute value or falling back to some default would be guessing at the intent. The exception is an InvalidOperationException: Create has no parameter to blame, and NotSupportedException fits a missing feature rather than a nonsensical value.

One negative value deserves an exception. Timeout.InfiniteTimeSpan is minus one millisecond and is the usual .NET way to write "never". Today it lands in mode None, which is exactly what its author would expect, so refusing it would break a reasonable configuration. I accept it explicitly and turn it into zero, so the cache manager receives the same pair as for the documented zero. Its timeout argument changes from minus one millisecond to zero, which should not matter in mode None, though that is an inference about the library. The comment on the setting has to mention both this value and the refusal.

With -00:10:00, the present lines yield mode None and a cache that works but never expires anything; the new lines throw, and the message contains "configured: -00:10:00" and suggests zero for entries that do not expire. With 00:10:00 and IsCacheSliding true, both yield ExpirationMode.Sliding and ten minutes. Zero gives mode None and a zero timeout before and after. The distributed-only check still runs first, so settings wrong in both respects keep reporting that problem. I also read the setting once into a local, so the value checked is the value used, even if an ICacheSettings implementation computes it on each access.

Tests should pin down that a negative value such as minus ten minutes makes Create throw InvalidOperationException, with the value in the message, and that zero and Timeout.InfiniteTimeSpan both still return a usable cache. A value of minus two milliseconds is worth adding, since it sits right beside the one negative value that is allowed. A positive expiration with sliding on and off covers the path that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CacheManager.Core;
 using Elberix.Framework.Caching.Interfaces;
 
@@ -28,7 +29,8 @@
         public int ExternalServerPort { get; set; }
 
         /// <summary>
-        /// Zero: entries do not expire.
+        /// Zero or <see cref="Timeout.InfiniteTimeSpan"/>: entries do not expire.
+        /// Any other negative value is invalid, and no cache can be created with it.
         /// </summary>
         public TimeSpan DefaultCacheExpiration { get; set; }
     }
@@ -52,10 +54,25 @@
         {
             if (_settings.UseOnlyDistributedCache)
                 throw new NotSupportedException($"No distributed cache is available (server {_settings.ExternalServerUrl}:{_settings.ExternalServerPort}); set UseOnlyDistributedCache to false.");
-            var mode = _settings.DefaultCacheExpiration > TimeSpan.Zero
+            var expiration = GetDefaultExpiration();
+            var mode = expiration > TimeSpan.Zero
                 ? (_settings.IsCacheSliding ? ExpirationMode.Sliding : ExpirationMode.Absolute)
                 : ExpirationMode.None;
-            return new BaseCacheManager<T>(typeof(T).Name + "-" + Guid.NewGuid().ToString("N"), mode, _settings.DefaultCacheExpiration);
+            return new BaseCacheManager<T>(typeof(T).Name + "-" + Guid.NewGuid().ToString("N"), mode, expiration);
+        }
+
+        /// <summary>
+        /// The configured default expiration; zero when entries do not expire. A negative value is refused
+        /// rather than read as "never", except for the conventional infinite timeout.
+        /// </summary>
+        private TimeSpan GetDefaultExpiration()
+        {
+            var expiration = _settings.DefaultCacheExpiration;
+            if (expiration == Timeout.InfiniteTimeSpan)
+                return TimeSpan.Zero;
+            if (expiration < TimeSpan.Zero)
+                throw new InvalidOperationException($"DefaultCacheExpiration must not be negative (configured: {expiration}); set it to zero for entries that do not expire.");
+            return expiration;
         }
     }
 }
